The thumbnail in a selectable menu row is meant to be a square that matches the row height minus a small padding. Today that size is only worked out when the row wakes up and when its data is assigned. If the row gets its real height later, or is resized afterwards, the thumbnail keeps the old size. A row that has no height yet even produces a negative size.

The thumbnail should follow the row's height whenever it changes, a frame later at most, and its size should never go below zero. Rows without a thumbnail must keep working.

The thumbnail size comes from SetThumbnailSize, which reads the row's rect height and subtracts _itemPadding, which is 4. It is called from two places I care about: the end of Awake and the end of the Data setter. Both are single moments early in a row's life. Nothing in those places reacts to the rect changing afterwards, so the result is a snapshot of whatever height the row had at that instant, not a size that follows the row.

That matters because a row in a Unity UI list often has no meaningful height at those moments. Awake runs during instantiation, and Data is probably assigned right after, while the layout system only resolves rects later, just before the canvas renders. A row stretched by its parent can also change height at any time, for instance when the window or the panel is resized. In all of these cases the rect ends up right and the thumbnail stays wrong until someone happens to assign Data again.

Concrete numbers make it plain. A row that is 40 units tall at assignment gets a thumbnail of 36. If the row later becomes 60 tall, the present code leaves it at 36, where 56 is wanted. A row whose rect height is still 0 computes 0 minus 4, so the size is -4. That differs from the initial 0 in _thumbnailSize, so it passes the equality check and goes on to the layout values. Unity's layout treats a negative minimum as unset, so nothing crashes, but the thumbnail loses its minimum size and does not get it back when the row is laid out.

The signal I need already exists: Unity sends OnRectTransformDimensionsChange to behaviours on an object when its RectTransform changes size. Handling it on the view catches the first layout pass, later resizes and stretching by a parent alike, without the view having to know which of them happened. Comparing the height every frame would also work, but it would read the rect of every row in the list constantly just to notice something Unity already reports.

I don't want to call SetThumbnailSize straight from that message, though. It typically arrives while the layout system is in the middle of a rebuild, and writing to a LayoutElement then asks for another rebuild from inside the current one. Unity clears its layout queue at the end of that pass, so the request can be lost and the thumbnail would hold new numbers that never reach the screen. So the handler only sets a flag, and LateUpdate applies the size. That is outside the pass that caused the change and before the next canvas update, so the thumbnail is at most one frame behind the row.

A row may also be resized while it is inactive, and I would rather not depend on the message being delivered then. Setting the same flag in OnEnable makes the view check its height once whenever it comes back. The immediate calls in Awake and in the Data setter stay, because a row that already has its height should show the right thumbnail on its first frame.

For the negative size, clamping at zero is enough. With a height of 0 the new computation gives 0, which equals the initial _thumbnailSize, so the method returns early and the thumbnail keeps the values it was authored with until the row has a real height. Once the layout makes the row 40 tall, the flag is set and the next LateUpdate gives 36. A row that had 36 and is then collapsed to nothing gets 0, which is a sensible end state. Skipping the write for small heights instead would leave a collapsed row with a 36 unit thumbnail.

Both existing callers wrap the call in a check that ThumbnailLayout is set, and LateUpdate would need the same check. I move it into SetThumbnailSize so that there is one copy of it. It has to come before the cast to RectTransform and the height read. This case is real: player code adds this component to a row with AddComponent, and such a row has no serialized thumbnail to size, so the new callbacks must be harmless there.

One interaction deserves care. The thumbnail's minimum can itself feed into the row's height if the row sizes itself from its children. When the row's own layout padding adds up to the same 4 units, a 40 unit row asks for 36 plus 4 and settles, and the equality check stops further writes. If a prefab used a larger padding, the row could grow a little each frame, so the prefabs still have to be checked for that. For the same reason, a row sized only by its thumbnail will not shrink on its own; its height has to come from outside.

A play mode test should build a row with a thumbnail at height 40 and expect 36, then set the height to 60, wait a frame and expect 56. A second should start at height 0, check that no negative minimum is written, then give the row a height of 40 and expect 36 after a frame. A third should resize a row while it is inactive and check the size after it is activated again. A last one should resize a row without a ThumbnailLayout and expect no exception.

@@ -3,7 +3,9 @@
  * forwarded to the data's Click and DoubleClick, and the data's IsSelected value drives the
  * toggle's on state. Assigning Data first unhooks the previous data, then hooks the new data and
  * binds RequiresThumbnail so it shows or hides the thumbnail. The thumbnail is kept square, sized
- * to the row height minus a fixed padding.
+ * to the row height minus a fixed padding, and it follows the row when that height changes. A
+ * resize is noted when it happens and applied in the next LateUpdate, outside the layout pass that
+ * caused it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +50,7 @@
             // This syncs the toggle immediately, because the subscription only reacts to later
             // changes.
             OnObjectSelected();
-            if (ThumbnailLayout != null)
-            {
-                SetThumbnailSize();
-            }
+            SetThumbnailSize();
         }
     }
 
@@ -68,6 +67,8 @@
     #endregion
 
     private float _thumbnailSize;
+    // Set when the row's height may have changed since the thumbnail was last sized.
+    private bool _isThumbnailSizeStale;
     private const float _itemPadding = 4f;
 
 
@@ -76,10 +77,33 @@
         ButtonToggle.OnClick.AddListener(ToggleSelection);
         ButtonToggle.OnDoubleClick.AddListener(OnDoubleClick);
 
-        if (ThumbnailLayout != null)
+        SetThumbnailSize();
+    }
+
+    protected virtual void OnEnable()
+    {
+        // The row may have been resized while it was inactive, so its height is checked again.
+        _isThumbnailSizeStale = true;
+    }
+
+    // Unity sends this whenever the row's RectTransform changes size, including the first time the
+    // layout system gives the row its real height.
+    protected virtual void OnRectTransformDimensionsChange()
+    {
+        // This usually arrives in the middle of a layout rebuild, where a change to a LayoutElement
+        // can be lost, so the new size is applied in LateUpdate instead.
+        _isThumbnailSizeStale = true;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (!_isThumbnailSizeStale)
         {
-            SetThumbnailSize();
+            return;
         }
+
+        _isThumbnailSizeStale = false;
+        SetThumbnailSize();
     }
 
     protected virtual void OnDestroy()
@@ -108,10 +132,19 @@
 
     void SetThumbnailSize()
     {
-        // For example, a row 40 units tall gives a 36 by 36 thumbnail.
-        float newSize = ((RectTransform)transform).rect.height - _itemPadding;
+        // Not every row has a thumbnail.
+        if (ThumbnailLayout == null)
+        {
+            return;
+        }
 
-        // Returning early when the size is unchanged avoids rewriting the layout values.
+        // For example, a row 40 units tall gives a 36 by 36 thumbnail. A row that has no height yet
+        // gives 0 rather than a negative size.
+        float newSize = Mathf.Max(0f, ((RectTransform)transform).rect.height - _itemPadding);
+
+        // Returning early when the size is unchanged avoids rewriting the layout values, which
+        // would trigger another layout rebuild. It also leaves the authored values alone until the
+        // row has a height.
         if (_thumbnailSize == newSize)
         {
             return;
